When rollback after a failed or cancelled install cannot undo everything, the result is thrown away and nothing records which steps were left in place. A full uninstall has the same gap: callers get only true or false. Whoever has to clean up a half-removed machine cannot tell whether the drivers, the library service or something else is still there. We want both paths to say which steps could not be undone, and uninstall callers should be able to get that list themselves. Existing calls must keep compiling and return what they return now.

Today `RunInstall` calls `UninstallFromPoint(iterator)` when a step fails or cancellation arrives, and it ignores the bool that comes back. `UninstallFromPoint` already does the useful work. It walks backwards with `node.Previous`, calls `Uninstall` on every step, and folds the results with `&=`, so one failure does not stop the rest. The only thing it keeps, though, is one combined flag. Inside the loop it knows exactly which `step` returned false, and that knowledge is lost at the end of each iteration.

`RunUninstall` has the same shape. It builds the steps with a null tracker, runs `UninstallFromPoint(steps.Last)`, checks cancellation, and returns the flag. One caller wraps it in a task, and a test asserts it is false for a rigged session. Neither can find out which of the eleven steps is to blame. On the install path it is worse, because a rollback that partly fails looks the same as one that succeeds. Only the earlier "Rolling back installation." warning shows up in the log.

The fix belongs in `UninstallFromPoint`, since that is the one place that sees each step's result. I give it a second parameter, a `List<SetupStep>`, and append each step whose `Uninstall` returns false. The `&=` folding stays as it is, so the return value does not change, and steps are still visited last to first, so the list comes out in visiting order. Both internal callers pass a fresh list, so I make the parameter required instead of optional. That avoids a null check for a case nobody uses.

For uninstall callers I keep `RunUninstall(session, token)` with the same signature and result, and turn it into a thin forwarder. Next to it I add an overload with an `out IList<SetupStep> failedSteps` parameter. Arity alone tells the two apart, so the lambda that passes `_session` and `_cancellationToken` still binds to the two-argument version, and so do both test calls. I considered changing the return type to a list, or returning the first failed step the way `RunInstall` returns the failed install step. Either would break the `Assert.False` call and the existing task type. An out parameter adds the information without touching what anyone gets today.

The new overload assigns `failedSteps` before `token.ThrowIfCancellationRequested()`. If cancellation was requested, the exception still comes only after every step's `Uninstall` has been tried, exactly as now. The caller should not rely on the out value in that case, and I say so in the summary. The existing comment about cancellation being checked only after all uninstalls moves into the new overload's body with the code it describes.

For the install path there is no return channel to widen. `RunInstall` already returns the failed step, or throws `OperationCanceledException`. So the rollback failures go to the log, through the same `Lumberjack.Log(Lumberjack.Severity.Warning, ...)` call the method already uses. The message names the steps by type name. A small private helper joins those names with ", ", and the uninstall path uses it as well. When `RunUninstall` comes back with false, it now logs "Uninstall incomplete; these steps could not be undone: " followed by the names. A successful uninstall logs nothing new, and neither does a successful install or a clean rollback.

Here is an install example under the present lines. Suppose `InstallFirewallRulesStep`, the sixth step, fails, and later `CreateLibraryServiceStep.Uninstall` also returns false. Rollback runs steps six down to one, `UninstallFromPoint` returns false, and nothing reacts. `RunInstall` returns the firewall step. With the new lines the return is the same firewall step, but a warning first reads "Rollback incomplete; these steps could not be undone: CreateLibraryServiceStep". If cancellation rather than failure triggered the rollback, the warning is still written before `ThrowIfCancellationRequested` throws.

Here is an uninstall example. Suppose both `InstallDriversStep` and `InstallRedistributablesStep` fail to uninstall. Both versions return false. The new overload also hands back a list with `InstallDriversStep` first and `InstallRedistributablesStep` second, because drivers come near the end of the array and are visited earlier. The log line lists them in that same order.

A few edge cases. If the very first step fails during install, `iterator` is the first node, rollback covers just that step, and the list holds at most that one step. A step can appear only once, because each node is visited once. Names come from `GetType().Name`, so they match the class names in `SetupSteps` and need no per-step naming member. I also update the header comment so it mentions that failures are reported, and the summary on `UninstallFromPoint` so it describes the new list.

A test should pin three things down. First, the two-argument `RunUninstall` still returns false for the rigged session. Second, the overload returns the same bool, and its list holds exactly the steps set up to fail, in reverse array order. Third, when everything succeeds the list is empty and the result is true. A cancelled uninstall should still throw only after all steps have been attempted.

@@ -2,7 +2,8 @@
  * Runs the fixed, ordered list of setup steps and, on failure or cancellation, rolls back in
  * reverse order. Rollback includes the step that failed. A fresh set of step objects is built for
  * each run. RunInstall returns the step that failed, or null on success. RunUninstall undoes every
- * step, from the last to the first.
+ * step, from the last to the first, and can hand back the steps whose Uninstall failed. Steps that
+ * could not be undone, during rollback or uninstall, are also named in a warning log.
  */
 using Daybreak.Core;
 using System;
@@ -65,7 +66,11 @@
                     session.InstallFailed = true;
                     // Starts at the current node, so the failed step's own Uninstall runs before
                     // those of the steps before it.
-                    UninstallFromPoint(iterator);
+                    var rollbackFailures = new List<SetupStep>();
+                    if (!UninstallFromPoint(iterator, rollbackFailures))
+                    {
+                        Lumberjack.Log(Lumberjack.Severity.Warning, "Rollback incomplete; these steps could not be undone: " + DescribeSteps(rollbackFailures));
+                    }
                     token.ThrowIfCancellationRequested();
                     return iterator.Value;
                 }
@@ -79,21 +84,55 @@
 
         static public bool RunUninstall(DawnSession session, CancellationToken token)
         {
+            IList<SetupStep> failedSteps;
+            return RunUninstall(session, token, out failedSteps);
+        }
+
+        /// <summary>
+        /// Same as RunUninstall(session, token), but also hands back the steps whose Uninstall
+        /// reported failure, in the order they were attempted (last step first). The list is empty
+        /// when the result is true. If cancellation was requested, OperationCanceledException is
+        /// still thrown after every step has been attempted, and failedSteps should not be relied on.
+        /// </summary>
+        static public bool RunUninstall(DawnSession session, CancellationToken token, out IList<SetupStep> failedSteps)
+        {
             // The tracker is null here. SetupStep.OnStart tolerates that, but OnStart is never
             // called on this path anyway.
             var steps = SetupSteps(session, token, null);
-            var success = UninstallFromPoint(steps.Last);
+            var failures = new List<SetupStep>();
+            var success = UninstallFromPoint(steps.Last, failures);
+            failedSteps = failures;
+            if (!success)
+            {
+                Lumberjack.Log(Lumberjack.Severity.Warning, "Uninstall incomplete; these steps could not be undone: " + DescribeSteps(failures));
+            }
+
             // Cancellation is only checked once every step's Uninstall has been attempted.
             token.ThrowIfCancellationRequested();
             return success;
         }
 
         /// <summary>
+        /// Joins the type names of the given steps, in order, for log messages.
+        /// </summary>
+        static private string DescribeSteps(IEnumerable<SetupStep> steps)
+        {
+            var names = new List<string>();
+            foreach (var step in steps)
+            {
+                names.Add(step.GetType().Name);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Walks backward from the given node to the first one. &amp;= does not short-circuit, so
         /// every step is uninstalled even after an earlier one reports failure, and the result is
-        /// false if any step failed.
+        /// false if any step failed. Each step whose Uninstall returns false is appended to
+        /// failures, in the order the steps are visited.
         /// </summary>
-        static private bool UninstallFromPoint(LinkedListNode<SetupStep> node)
+        static private bool UninstallFromPoint(LinkedListNode<SetupStep> node, List<SetupStep> failures)
         {
             var result = true;
 
@@ -102,6 +141,10 @@
                 var step = node.Value;
                 var success = step.Uninstall();
                 result &= success;
+                if (!success)
+                {
+                    failures.Add(step);
+                }
 
                 node = node.Previous;
             }
